Today a character keeps counting as speaking after its voice clip has finished. Nothing ends the speech state except an explicit stopSpeech call, so every caller has to time the clip length itself. I want an opt-in setting that ends speech automatically once SALSA's audio has stopped playing, with an optional delay so the mouth can settle. Existing behaviour stays the default.

startSpeechAnimation hands the clip to SALSA. It plays it on SALSA's own AudioSource and sets `speaking` to true. The only way back is stopSpeech, which calls `salsaScript.Stop()` and clears `speaking`. Update has an empty body, so the component never looks at whether the clip is still playing. If a caller forgets to call stopSpeech, or cannot easily know when the clip ends, SALSA stays in its talking state and `speaking` stays true after the audio has gone quiet.

The natural place to watch for the end is Update. It already exists and is empty, and the component keeps everything it needs there: the `speaking` flag and `salsaScript`. The source to watch is SALSA's own AudioSource, because that is the one actually playing the clip. `speechSource` is only stored and, per its comment, not played here. Checking `speechSource.isPlaying` could therefore end speech on the first frame whenever the caller never played it. When the clip has ended, I call stopSpeech rather than clearing the flag directly. That keeps the single path that also stops SALSA.

The feature is opt-in through a public `autoStopSpeech` bool that defaults to false, so existing scenes and callers behave exactly as now. A `speechEndDelay` in seconds, defaulting to 0, lets the stop happen a little after the audio ends. A private `silentTime` accumulates `Time.deltaTime` while the source is silent. It resets whenever the source is playing again, and it resets every frame the feature is inactive or the character is not speaking. That reset also covers a manual stopSpeech followed later by a new startSpeechAnimation, so a leftover count from an earlier line cannot cut the next one short. Without a `salsaScript` the check does nothing, which matches the rest of the class treating SALSA as optional.

Take a 2 second clip with `speechEndDelay` set to 0.5. Today `speaking` stays true and SALSA keeps talking indefinitely until someone calls stopSpeech. With `autoStopSpeech` enabled, the source reports not playing after about 2 seconds. Roughly half a second of frames later `silentTime` reaches 0.5, and stopSpeech runs. With a delay of 0, stopSpeech runs on the first frame the source is silent. There are edge cases. A null clip means the source never plays, so speech ends on the next frame, which is reasonable. Pausing SALSA's AudioSource also reads as not playing and would end speech after the delay. That is acceptable for an opt-in setting, but worth knowing.

The existing test calls startSpeechAnimation and stopSpeech directly and checks the trigger division in Start. None of that changes, and with the default off Update still does nothing. A new test should enable `autoStopSpeech`, start speech, and let the source finish. It should assert that `isTalking` on SALSA is still true before the delay has elapsed and false after. It should also confirm that with the setting off, speech survives the end of the clip.

@@ -24,6 +24,12 @@
 	public float speakSmoothFactor = 1;
 	public int speakingDamp = 1;
 	private int speakingDampCounter ;
+	
+	// When enabled, stopSpeech is called automatically once SALSA's AudioSource has finished
+	// playing the clip and has stayed silent for speechEndDelay seconds. Off by default.
+	public bool autoStopSpeech = false;
+	public float speechEndDelay = 0;
+	private float silentTime;
 	
 	public float turnSpeed = 1;
 
@@ -65,6 +71,26 @@
 	}
 	void Update ()
 	{
+		if(!autoStopSpeech || !speaking || salsaScript == null)
+		{
+			silentTime = 0;
+			return;
+		}
+		
+		AudioSource salsaSource = salsaScript.gameObject.GetComponent<AudioSource>();
+		if(salsaSource != null && salsaSource.isPlaying)
+		{
+			silentTime = 0;
+			return;
+		}
+		
+		// Counts the time since the clip ended and stops speech once the delay has passed.
+		silentTime += Time.deltaTime;
+		if(silentTime >= speechEndDelay)
+		{
+			silentTime = 0;
+			stopSpeech();
+		}
 	}
 
 	public void startSpeechAnimation(AudioSource _source)
